The cycle count statistics say when the current sub-cycle ends, but not when it began, which sub-cycle of the cycle it is, or how many there are. A screen that wants to show "sub-cycle 3 of 13, from this day to that" has to work this out again and can easily get the shortened last sub-cycle wrong. Provide these figures along with the existing dates, which must not change.

CalcDates already finds the current sub-cycle: it starts with the last day of the first step, BeginDate plus subDays - 1, and moves on by subDays while that day is before both today and end. Only the final day survives, as EndPartial. The start of the step and the number of moves are lost when the method returns, although the loop has all it needs to supply them.

A caller cannot safely recover the start from EndPartial, because that value is cut off at the cycle end. Take a cycle from 1 January to 31 December 2023 with 30-day steps, and let today be 29 December. The loop stops on a day in January 2024, and EndPartial becomes 31 December. Going back 29 days from there gives 2 December, whereas the step really starts on 27 December. So the start has to come from the uncut partial, inside CalcDates, and I set BeginPartial from that variable and not from EndPartial.

For the position I count the moves in the loop, beginning at one. Dividing the days since BeginDate by subDays would also work, but it would be a second statement of the rule the loop already holds, with its own treatment of a start that lies in the future. With the counter, such a start simply gives number one, matching the step whose end is reported. The total is a rounded-up division of the cycle's days, both ends included, so a short last step counts. In the example, 365 days in steps of 30 give 13. On 15 March the present lines yield only an EndPartial of 31 March; the new ones add a BeginPartial of 2 March and sub-cycle 3 of 13. On 29 December they give 27 December and 13 of 13.

The awkward case is a BeginDate after end. The loop then does not run, EndPartial is end, and the day count can be zero or negative. I keep the total at one at least, so that the number never exceeds it. BeginPartial equals BeginDate there and therefore lies after EndPartial; I leave that as it is, since hiding it would mean inventing a date, and the comment on the property says so. BeginPartial is nullable like EndPartial, so it is null until CalcDates has run, while the two counts are zero until then.

The loop condition and the EndPartial assignment keep their meaning, and BeginDate and EndDateTotal, which the inventory code reads, are not assigned differently. A test should pin the two dates above, a today that falls exactly on a step's last day (1 March is still sub-cycle 2, begun on 31 January), a cycle that divides evenly into steps, a single step longer than the whole cycle, and a start after the end.

@@ -42,6 +42,22 @@
         /// </summary>
         public DateTime? EndPartial { get; private set; }
 
+        /// <summary>
+        /// First day of the current sub-cycle (after EndPartial only when the cycle itself starts
+        /// after its end).
+        /// </summary>
+        public DateTime? BeginPartial { get; private set; }
+
+        /// <summary>
+        /// Position of the current sub-cycle in the cycle, counted from 1 (0 before CalcDates).
+        /// </summary>
+        public int SubcycleNumber { get; private set; }
+
+        /// <summary>
+        /// Number of sub-cycles in the cycle, a shorter last one included (0 before CalcDates).
+        /// </summary>
+        public int SubcycleCount { get; private set; }
+
         public void CalcDates()
         {
             DateTime today = DateTimeHelper.CurrentDate;
@@ -62,9 +78,22 @@
             // Sub-cycles run from the start in steps of the sub-cycle length.
             int subDays = Math.Max(1, CacheObject.GetSubcycleDuration());
             DateTime partial = BeginDate.AddDays(subDays - 1);
+            int number = 1;
             while (partial < today && partial < end)
+            {
                 partial = partial.AddDays(subDays);
+                number++;
+            }
             EndPartial = partial > end ? end : partial;
+
+            // The start is taken from the full step, not from EndPartial, which may be cut off at
+            // the cycle end.
+            BeginPartial = partial.AddDays(1 - subDays);
+            SubcycleNumber = number;
+
+            // Rounded up, so that a shorter last sub-cycle counts; there is always at least one.
+            int cycleDays = (end - BeginDate).Days + 1;
+            SubcycleCount = Math.Max(1, (cycleDays + subDays - 1) / subDays);
         }
 
         private DateTime OnEndDay(DateTime date)
